When a device reports system alerts, the view model behind the alerts dialog is disposed while it is still needed: right after a non-critical dialog opens, and before a handler of the critical-errors exception can use the one it carries. The alerts should stay usable for as long as they are presented, and be released after the dialog closes. The pull must still not wait for the dialog.

For any "Alerts" value other than "OK", the present code creates a SystemAlertsDialogViewModel with a using declaration, which ties its lifetime to the enclosing block. Both ways out of that block pass the view model to something that outlives it. In the non-critical case ShowContentDialogAsync is called and its task is dropped, so the block ends and the view model is disposed while the dialog has probably only just opened. In the critical case the throw unwinds the block, so DeviceCriticalErrorsException reaches its handler carrying an object that is already disposed.

The obvious small fix is to await ShowContentDialogAsync inside the using scope. That would keep the view model alive, but the existing comment says the method deliberately does not wait for the dialog to close, and awaiting it would hold up the pull until the user dismisses the alerts. It would also do nothing for the critical case. So I separate the two lifetimes: the non-critical dialog gets a small method that owns the view model, awaits the dialog and then disposes it, while the caller discards that method's task. The pull carries on as it does today.

For the critical case, ownership has to travel with the exception. This code cannot know when the handler is finished with the view model, so it must not dispose it. That leaves disposal to whoever catches the exception. It still has to be checked whether the handlers do this; if one does not, the view model stays undisposed after use, which is a milder problem than presenting a disposed one. I put a comment at the throw so the handover is clear.

Take a non-"OK" text for which HasCriticalError is false. Under the present lines the dialog is requested and Dispose runs as soon as the call returns its task. Under the new lines Dispose runs only once that task completes, whether it succeeds or fails. With a text for which HasCriticalError is true, the handler receives a disposed view model today and a live one afterwards. "OK" creates no view model in either version. Resolving IInteractionService moves inside the owning method, so a failure there, or one thrown directly by ShowContentDialogAsync, still releases the view model. Such a failure ends up in the discarded task and does not stop the pull.

A test should use an interaction service whose dialog task it controls. With a non-critical text, BeforePullAsync should complete while that task is still pending, the view model should not be disposed at that point, and it should be disposed once the task finishes, including when it faults. With a critical text, the view model on the caught exception should not be disposed. This relies on the dialog task completing when the dialog closes, which the current comment implies but is worth confirming.

@@ -40,16 +40,19 @@
                 // opens the alerts dialog.
                 if (alertsRaw.IsNot("OK"))
                 {
-                    using var alert = ObjectCreator.CreateAndStart<SystemAlertsDialogViewModel>(new { alertsText = alertsRaw });
+                    // Not disposed in this scope: on both paths below the view model is still in
+                    // use after this method has finished.
+                    var alert = ObjectCreator.CreateAndStart<SystemAlertsDialogViewModel>(new { alertsText = alertsRaw });
                     // Don't process critical errors
                     if (alert.HasCriticalError)
                     {
+                        // The exception hands the view model over to whoever catches it, and
+                        // disposing it is then up to them.
                         throw new DeviceCriticalErrorsException("Critical errors found, unable to continue.", alert);
                     }
-                    var interaction = MvvmCross.Mvx.IoCProvider.Resolve<IInteractionService>();
                     // The returned task is not awaited, so this method does not wait for the
                     // dialog to close.
-                    interaction.ShowContentDialogAsync(alert);
+                    _ = ShowAlertsDialogAsync(alert);
                 }
             }
             catch (DeviceCriticalErrorsException)
@@ -60,6 +63,17 @@
             }
             catch (Exception e)
             { 
+            }
+        }
+
+        // Owns the view model from here on: it is disposed once the dialog has closed, or when
+        // showing the dialog fails.
+        private static async Task ShowAlertsDialogAsync(SystemAlertsDialogViewModel alert)
+        {
+            using (alert)
+            {
+                var interaction = MvvmCross.Mvx.IoCProvider.Resolve<IInteractionService>();
+                await interaction.ShowContentDialogAsync(alert);
             }
         }
 
